HP absorption does nothing for the attacker on weak hits. When the absorbed share of the damage comes out below one point, the attacker is shown a heal of 0 and gains no HP, although a floor of 1 is clearly intended. Any hit that deals damage should give back at least 1 HP, for both the absorption condition and the skill and equipment absorption. Larger heals and zero-damage hits should stay as they are.

CreateDamage has two absorption steps: one driven by the HpAbsorption condition's rate, the other by the skill and equipment correction held in powerRate. Both multiply damageVal by the rate, cast the product to int, and then raise the result to 1 if it is below 0. That check misses the case it seems meant for. With non-negative damage and a positive rate the product is never negative, so the floor never takes effect. What really happens with a small product is that the cast drops the fraction and leaves 0, and 0 passes the check untouched. The value then goes to the cockpit's CreateDamage and to AddHp, so the player sees a recovery of 0 and the attacker gets nothing.

Take a hit of 5 at rate 0.1. The product is 0.5, the cast gives 0, 0 is not below 0, and the heal is 0. Under the new rule the same hit gives 1. A hit of 250 at rate 0.1 gives 25 today and still gives 25, because the multiplication and the truncation are the same and the floor only touches results below 1.

The smallest repair would be to alter the comparison in both places. I prefer to put the calculation in one private method, CalcAbsorptionVal, because the two steps carry the same rule and have the same mistake, and the floor now needs a second condition beside it. The display and the AddHp call stay where they are in each step; only the amount comes from the shared calculation. Rounding up instead of truncating would also avoid the 0, but it would shift many ordinary heals by a point, which is a balance change nobody is asking for.

The second condition concerns hits whose damage is itself 0, for instance a damage value below one point after truncation. A bare floor of 1 would let the attacker absorb HP from a hit that takes none, so the method returns 0 when damageVal is 0 or less, which matches what such a hit yields now. The skill and equipment step only runs when powerRate is above 0. The condition step has no such test on its rate, so a condition with a rate of exactly 0 would now heal 1 on a damaging hit; such a condition probably does not exist, but the condition data is worth checking. The comment in the condition step speaks of a negative result being raised to 1, so it has to be reworded.

A test should pin 5 damage at 0.1 giving 1, 250 at 0.1 giving 25, and 0 damage giving 0, through both the condition and the correction. It should also cover an attacker who has both at once: each step applies its own floor, so a hit of 5 at 0.1 for each returns two separate heals of 1. That follows from the steps already being independent, and I see no reason to merge them.

@@ -569,13 +569,10 @@
 			}
 			//自身に回復効果
 			if ( attackCharaParam.CheckCondition( Game.Utility.conditionType.HpAbsorption ) == true ) {
-				// Drain: 250 damage at rate 0.1 heals the attacker 25, and a negative result is
-				// raised to 1. The heal applies on every damaging hit, is logged as a negative
+				// Drain: 250 damage at rate 0.1 heals the attacker 25, and a hit that deals damage
+				// heals at least 1. The heal applies on every damaging hit, is logged as a negative
 				// history entry, and its effect shows only on hit 0.
-				int val = (int)( damageVal * attackCharaParam.GetConditionParam( Game.Utility.conditionType.HpAbsorption ).rate );
-				if ( val < 0 ) {
-					val = 1;
-				}
+				int val = CalcAbsorptionVal( damageVal, attackCharaParam.GetConditionParam( Game.Utility.conditionType.HpAbsorption ).rate );
 				m_cockpitManager.CreateDamage ( m_attackCharaId, m_attackSide, val, DamageType.RECOVER_NORMAL, Common.GlobalWork.PartyCharaID.None );
 				attackCharaParam.AddHp( val );
 				if ( m_damageIndex == 0 ) {
@@ -586,10 +583,7 @@
 			//装備＆スキルによるダメージ吸収量アップ
 			powerRate = m_charaManager.GetSkillAndEquipAbsorptionCorrection (m_attackSide , m_attackCharaId , m_damageData.targetSide , m_damageCharaId );
 			if ( powerRate > 0.0f ) {
-				int val = (int)( damageVal * powerRate );
-				if ( val < 0 ) {
-					val = 1;
-				}
+				int val = CalcAbsorptionVal( damageVal, powerRate );
 				m_cockpitManager.CreateDamage ( m_attackCharaId, m_attackSide, val, DamageType.RECOVER_NORMAL, Common.GlobalWork.PartyCharaID.None );
 				attackCharaParam.AddHp( val );
 				if ( m_damageIndex == 0 ) {
@@ -723,6 +717,22 @@
 		Game.Utility.s_gameScreen.ActionHistorySet( attackCharaParam.actionHistory, m_damageData.targetSide, m_damageCharaId, ((recoverFlag == true) ? -damageVal : damageVal) );
 	}
 
+	//!< ダメージ吸収による回復量の計算
+	int CalcAbsorptionVal ( int damageVal, float rate )
+    {
+		// A hit that takes no HP has nothing to absorb.
+		if ( damageVal <= 0 ) {
+			return 0;
+		}
+		// Truncation turns a small share into 0 (5 damage at rate 0.1 is 0.5), so the result is
+		// raised to 1 to keep every damaging hit worth something.
+		int val = (int)( damageVal * rate );
+		if ( val < 1 ) {
+			val = 1;
+		}
+		return val;
+	}
+
 	//!< ギミックの作成
 	void CreateGimmick ()
     {
